A request can carry text in Data and binary data in BufData. The header's BodyLength counts both, but nothing produces the complete message as it goes on the wire. Every sender must join the UTF-8 text and the binary tail itself. I want one call that returns the whole message.

Today ToString sets Header.BodyLength to TransHdrBody.Length plus the UTF-8 byte count of Data plus the length of BufData. It then returns only the header text, the body fields and Data. The comment says BufData follows them on the wire, so every sender has to do two things itself: encode that string and append BufData after it. The connection code probably does this, since it checks RequestMsg.BufData separately. Any other sender would have to repeat the same steps and use the same encoding that BodyLength assumes. If a sender encoded the text any other way, BodyLength would no longer match the bytes sent.

I will add a method on the message that returns the full byte array. It encodes ToString() as UTF-8, which is the encoding BodyLength already uses for Data, and copies BufData after it. Because it calls ToString, BodyLength is recomputed from the same fields, so the header always agrees with the bytes returned. The header and body fields are probably plain ASCII, so UTF-8 gives them the same bytes. I considered changing ToString to carry the binary data, but that would break callers that log it or treat it as text. A new constructor for binary requests would also not solve the joining problem. ToString and its result stay exactly as they are.

Edge cases: when BufData is null or empty, the method returns the encoded text alone and allocates nothing extra. Data may be null, because ToString already treats a null Data as empty for the length and concatenation yields "". The ToString comment should point to the new method so readers find it.

Example: Data "AB" and BufData {1,2,3}. BodyLength becomes TransHdrBody.Length + 5. The result is the header text bytes, then the body field bytes, then 'A' and 'B', then 1, 2, 3. Its total length is the header length plus BodyLength. With Data "é" and no BufData, the result holds two bytes for "é", and BodyLength counts those two. A test should check that the returned length equals the encoded header length plus BodyLength, and that the last bytes equal BufData.

@@ -38,13 +38,28 @@
 
         /// <summary>
         /// Header, body fields and Data as sent; BufData follows them on the wire and is counted
-        /// in BodyLength.
+        /// in BodyLength. ToBytes gives both together.
         /// </summary>
         public override string ToString()
         {
             Header.BodyLength = TransHdrBody.Length + Encoding.UTF8.GetByteCount(Data ?? "")
                 + (BufData != null ? BufData.Length : 0);
             return Header.ToString() + HeaderBody.ToString() + Data;
+        }
+
+        /// <summary>
+        /// The whole message as sent: the text of ToString in UTF-8 followed by BufData, so a
+        /// sender can write it in one call with BodyLength matching the bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] text = Encoding.UTF8.GetBytes(ToString());
+            if (BufData == null || BufData.Length == 0)
+                return text;
+            byte[] buf = new byte[text.Length + BufData.Length];
+            Array.Copy(text, buf, text.Length);
+            Array.Copy(BufData, 0, buf, text.Length, BufData.Length);
+            return buf;
         }
 
         /// <summary>
